The guard messages in AutoDictionary tell callers to use the [] operator because missing items are created automatically, yet reading an absent key through [] throws. Items can also leave without being disposed: removing by key, or assigning over an existing key, drops the old item silently, so resources it holds may linger.

Reading through [] should behave like GetAt. Assigning through [] should dispose the item it replaces, unless it is the same instance. Remove, by key or by key/value pair, should work, dispose what it removes and report whether anything was removed. GetAt and ClearWhere should keep working for existing callers.

The class promises two things: it makes an item when one is missing, and it hands items to a dispose callback when they go. Only part of its surface keeps those promises. GetAt creates on demand and ClearWhere disposes before it removes, but the inherited indexer and the inherited key removal know nothing about either callback.

The indexer is the plainest contradiction. The guard just above the removal methods throws with the text "Use [] operator instead - new item will be created automatically". Nothing creates anything there: [] is the plain dictionary indexer, and reading a key that is absent throws KeyNotFoundException. Anyone who follows the advice on an empty dictionary trades one exception for another. I want the advice to become true rather than reword it, because automatic creation is the point of the type.

Removal has a subtler gap. Remove(TKey) is declared as new private and throws, which looks like a ban. In C#, though, an inaccessible member does not hide the inherited one from outside code. An outside call with a key therefore binds to the base method, takes the item out and never runs the dispose callback. The ban only applies inside the class, where ClearWhere already sidesteps it by calling base.Remove.

I considered making the ban real by turning that private method public and leaving the throw in place. That would close the leak, but it would also break any outside code that removes by key today, and it would leave single-item removal awkward to express. A Remove that disposes keeps those calls compiling and returning the same bool, and fits what the class is for.

The indexer needs care because GetAt currently ends with return this[key]. If I add an indexer whose getter calls GetAt and leave that line alone, the two call each other forever, even for a key that is present. So GetAt has to fetch through TryGetValue, create and add on a miss, and return the local value. The creation callback still runs before base.Add, once per missing key, and a found item comes back untouched.

For the setter, I look up the current item first, dispose it if it is a different instance, and then store the new value. Disposing before storing matches the order ClearWhere already uses, where the callback runs before the removal. If the callback throws, the old item is still in place and the exception reaches the caller, instead of the new item being half installed.

The same-instance check matters: writing back the object that is already stored must not dispose it and then keep it. I use ReferenceEquals rather than Equals, because two distinct objects can be equal by value while only the old one is about to be lost. With a value type as the item, boxing makes the check always false, so each assignment over an existing key counts as a replacement. That is acceptable, since the items here are mostly views such as LinearLayout and CategoryItemView.

Take an AutoDictionary of int to string whose create callback returns "item" plus the key and whose dispose callback records what it receives. On an empty instance, reading [5] throws today; afterwards it returns "item5" and Count is 1, exactly as GetAt(5) would give. If I then assign "other" to [5], today "item5" vanishes with nothing recorded; afterwards the record holds "item5" and the dictionary holds "other".

Carrying on with that instance, Remove(5) from outside returns true today and records nothing. With the new method it returns true and "other" is recorded. Calling Remove(5) a second time returns false and leaves the record alone, because the lookup fails before the callback is reached. When no dispose callback was given, both calls simply remove or report false.

The pair form of Remove is public and always throws at the moment. I make it follow the usual collection meaning: it removes only when the key exists and its stored value equals the given one, and otherwise returns false. Default equality is right here, since the question is whether the pair matches, not whether an object is about to be lost. It then goes through the key form, so disposal happens in a single place. The private overload taking Object stays as it is; outside code cannot reach it.

ClearWhere also has to change, though its purpose does not. Its second loop reads this[key] to pass the item to the callback. Once [] creates on demand, a key that an earlier dispose callback has already taken out would be recreated just so it could be disposed. Calling Remove(key) avoids that: a key already gone is skipped. For the ordinary calls, such as ItemsContainer dropping views of deleted categories, each matching item is still disposed and then removed, in the same order.

One limit remains. Hiding members works by static type, so code that holds the object as a plain Dictionary or as an IDictionary still reaches the base indexer and base removal. Composition instead of inheritance would close that, but it would also take away inherited members that callers rely on, such as Count on the category views. I state the limit in the class summary instead. The field comments need correcting as well, since they name only Clear() and GetAt as the users of the callbacks.

Tests should pin down that reading [] on a missing key creates exactly one item and that a second read returns the same one. They should check that assigning a different instance disposes the old item once, and that assigning the same instance disposes nothing. Removal needs cases for a present key, an absent key, a pair whose value does not match, and a null dispose callback. It also still has to be checked whether any code depends on the exception from reading an absent key, because that is the one result existing readers could notice.

@@ -4,7 +4,9 @@
 namespace EvdeRen.Droid
 {
     /// <summary>
-    /// Creates a new item automatically if item does not exists for that key
+    /// Creates a new item automatically if item does not exists for that key.
+    /// An item which is removed or replaced is passed to the dispose callback if it is set.
+    /// Use it by its own type: access through Dictionary or IDictionary bypasses the callbacks.
     /// </summary>
     /// <typeparam name="TKey">Type of key</typeparam>
     /// <typeparam name="T">Type of item</typeparam>
@@ -25,12 +27,12 @@
         public delegate void DisposeItemDelegate(TKey key, T item);
 
         /// <summary>
-        /// Disposes item on Clear()
+        /// Disposes item on Clear(), ClearWhere(), Remove() and when it is replaced by [] operator
         /// </summary>
         private DisposeItemDelegate _disposeItem;
 
         /// <summary>
-        /// Create new item callback. Used by GetAt
+        /// Create new item callback. Used by GetAt and [] operator
         /// </summary>
         private CreateNewItemDelegate _createNewItem;
         
@@ -52,11 +54,36 @@
         /// <returns>Item for key. If the item does not exists then it will be created.</returns>
         public T GetAt(TKey key)
         {
-            if (!ContainsKey(key))
+            T item;
+            if (!TryGetValue(key, out item))
             {
-                base.Add(key, _createNewItem(key));
+                item = _createNewItem(key);
+                base.Add(key, item);
             }
-            return this[key];
+            return item;
+        }
+
+        /// <summary>
+        /// Gets or replaces the item. If the item does not exists on get then it will be created.
+        /// On set the dispose callback is called for the replaced item, unless it is the same instance.
+        /// </summary>
+        /// <param name="key">Key of item</param>
+        /// <returns>Item for key</returns>
+        new public T this[TKey key]
+        {
+            get
+            {
+                return GetAt(key);
+            }
+            set
+            {
+                T existing;
+                if (TryGetValue(key, out existing) && !ReferenceEquals(existing, value))
+                {
+                    DisposeItem(key, existing);
+                }
+                base[key] = value;
+            }
         }
 
         /// <summary>
@@ -86,11 +113,7 @@
             }
             foreach (TKey key in keys)
             {
-                if (null != _disposeItem)
-                {
-                    _disposeItem(key, this[key]);
-                }
-                base.Remove(key);
+                Remove(key);
             }
         }
 
@@ -109,9 +132,20 @@
             throw new Exception("Do no use it. Use [] operator instead - new item will be created automatically");
         }
 
+        /// <summary>
+        /// Removes the item only if the stored item equals to the value of the pair.
+        /// Calls the dispose callback for the removed item if it is set.
+        /// </summary>
+        /// <param name="item">Key and expected item</param>
+        /// <returns>True if the item was removed</returns>
         new public bool Remove(KeyValuePair<TKey, T> item)
         {
-            throw new Exception("Do no use it. Use Clear() or ClearWhere instead");
+            T existing;
+            if (!TryGetValue(item.Key, out existing) || !EqualityComparer<T>.Default.Equals(existing, item.Value))
+            {
+                return false;
+            }
+            return Remove(item.Key);
         }
 
         new private void Remove(Object key)
@@ -119,9 +153,33 @@
             throw new Exception("Do no use it. Use Clear() or ClearWhere instead");
         }
 
-        new private bool Remove(TKey key)
+        /// <summary>
+        /// Removes the item. Calls the dispose callback for the item if it is set.
+        /// </summary>
+        /// <param name="key">Key of item</param>
+        /// <returns>True if the item was removed, false if there is no item for the key</returns>
+        new public bool Remove(TKey key)
         {
-            throw new Exception("Do no use it. Use Clear() or ClearWhere instead");
+            T item;
+            if (!TryGetValue(key, out item))
+            {
+                return false;
+            }
+            DisposeItem(key, item);
+            return base.Remove(key);
+        }
+
+        /// <summary>
+        /// Calls the dispose callback if it is set
+        /// </summary>
+        /// <param name="key">Key of item</param>
+        /// <param name="item">Item to dispose</param>
+        private void DisposeItem(TKey key, T item)
+        {
+            if (null != _disposeItem)
+            {
+                _disposeItem(key, item);
+            }
         }
     }
 }
